The menu tests only ever switch sound on. Nothing checks that pressing the sound button a second time mutes the game again. Nothing checks that the choice holds after a scene switch, or that a muted game keeps the LevelSelect drum track silent. Sound settings are something players notice straight away, so both directions of the toggle, and their effect on later scenes, should be covered.

Today the settings case clicks "SOUNDS: OFF" once. It then checks that IsMutedPref reads "False" and that the main track is at 0.35, and goes on to the reset dialog and VIEW CREDITS. The music case unmutes through AudioManager.Instance.SetMuted(false) before QUICK PLAY, then checks that the drum track plays above 0.2 on LevelSelect. Apart from the checks made right after a scene opens, every sound assertion therefore follows an unmute. A toggle that could only switch sound on, or that forgot the player's choice on the next scene load, would pass the whole suite. So would a drum track that ignored the mute flag. This is a gap in coverage, not a bug I can point to in the scenes. The fix is to add cases, and no existing check changes.

I am not stretching the existing settings case, because its later assertions depend on sound having been turned on. Its comment after YES says the flag reads "True" again "even though sound was turned on above", and muting first would empty that check of meaning. Instead I add one new case right after it, and a second right after the music case. Each starts from its own Play.Open, so neither changes the state the other cases rely on.

The settings case clicks "SOUNDS: OFF" and then "SOUNDS: ON", and expects IsMutedPref back at the string "True" and the main track at volume 0. It then clicks "SOUNDS: OFF" again and switches with Engine.Open rather than Play.Open. The file's own convention is that Play.Open resets the store while Engine.Open only changes scene, so the reopened Settings must show "SOUNDS: ON" and restore 0.35 from the stored pref. I run two frames before reading what is drawn, as the statistics case does after Engine.Open. The label text after the first click is probably "SOUNDS: ON", mirroring "SOUNDS: OFF". That still has to be confirmed against the settings scene.

The music case opens Home on a fresh store, which the settings comments describe as muted at volume 0. It goes to LevelSelect through QUICK PLAY and waits the same 120 frames the unmuted music case uses. It then asserts that the drum track's volume is exactly 0 and that the scene is LevelSelect. I assert volume rather than isPlaying, because a muted track may reasonably keep playing silently, and the thing a player hears is the volume.

As an example, take a fresh store where the user clicks the sound button twice. Under the present tests nothing observes the result. Under the new case the pref must read "True" and the main track must read 0, and a toggle stuck on "False" fails there. For a second example, take 120 frames on LevelSelect after QUICK PLAY with no unmute. The existing case never reaches that state. The new one requires the drum volume to be 0, whereas an unmuted run gives more than 0.2.

@@ -285,6 +285,25 @@
     }
 
     [Fact]
+    public void SettingsSoundTurnsBackOffAndTheChoiceCarriesToTheNextScene()
+    {
+        Play.Open("SettingsScene");
+        // Turning sound on and then off again stores "True" and silences the main track.
+        Play.Click("SOUNDS: OFF");
+        Play.Click("SOUNDS: ON");
+        Assert.Equal("True", PlayerPrefs.GetString("IsMutedPref"));
+        Assert.Equal(0, Track("Main Track").volume);
+
+        // Engine.Open keeps the store, so sound turned on here is still on when Settings opens
+        // again.
+        Play.Click("SOUNDS: OFF");
+        Engine.Open("SettingsScene");
+        Play.Frames(2);
+        Assert.True(Play.Drawn("SOUNDS: ON"));
+        Assert.Equal(0.35f, Track("Main Track").volume);
+    }
+
+    [Fact]
     public void StatsShowTheStatisticsAndLeaderboard()
     {
         Play.Open("StatsScene");
@@ -342,4 +361,16 @@
         // have stopped.
         Assert.False(Track("Main Track").isPlaying || Track("Drum Track").isPlaying);
     }
+
+    [Fact]
+    public void MutedMusicStaysSilentOnLevelSelect()
+    {
+        Play.Open("HomeScene");
+        // A fresh store is muted, so the drum track that LevelSelect brings in stays at volume 0
+        // after the same 120 frames that let it rise above 0.2 when unmuted.
+        Play.Click("QUICK PLAY");
+        Play.Frames(120);
+        Assert.Equal("LevelSelect", Play.Scene);
+        Assert.Equal(0, Track("Drum Track").volume);
+    }
 }
